The rule that translated text comes from the language file first and the embedded resources second is spelled out separately for single terms, terms with placeholders, tooltips, control texts and menu items. The placeholder replacement is even written twice, once per source. Any change to the order or the substitution has to be repeated in each copy, and a missed one makes parts of the UI disagree. State the rule once for these five lookups, with every result unchanged, including blanks for unknown terms. Column headers, form captions and the per-form term table stay as they are.

The five lookups I am looking at all ask the same question: is the key in languageValues, and if not, do the resources hold it? Each one answers with its own pair of branches, each with its own null check on the source, its own containment test and its own ToString call. The only real differences are the shape of the key and what happens when neither source has a text. The shared part deserves a single home, and the differing part should stay with each caller.

The overload of LoadString that takes para is the worst case. Because the source is chosen by an if and an else if, the placeholder replacement has to sit inside both branches, so the loop exists once for XML text and once for resource text. The comment over the second loop says outright that it applies the same replacement as above. If someone adjusts how a null argument is rendered in one loop and forgets the other, a message would format differently depending on whether the language file happens to contain it.

My plan is a private method, FindText, which takes a complete key and returns the text or null. It tests languageValues first with the same null check and ContainsKey call used now, and only then asks the resources. Nothing about key construction goes into it: the tooltip prefix, the control key and the menu key are still built by the code that knows them.

Returning null for a miss is the important choice. The obvious alternative is to let everything call LoadString(key), which already exists and already follows the order. But it returns an empty string when nothing is found, and two of the callers need to tell that apart from a text that is deliberately empty. UpdateUI leaves a control alone when there is no key in either source, as its comment says, and the menu code skips the item. Built on LoadString, those two would either blank out untranslated controls or ignore an intentionally empty translation.

An empty translation shows the point. Suppose the language file maps Form1.label1 to an empty string. At present ContainsKey is true, so the control's Text is set to empty. With FindText the result is an empty string, which is not null, so Text is again set to empty. If the key is in neither source, the present code falls past both branches and the control keeps its text; the new code gets null and does not touch it either.

For terms, LoadString(key) becomes a call to FindText with null turned into an empty string, which is what its comment promises already. GetToolTip differs only in its key prefix and has the same empty-string fallback, so it can hand "ToolTip." plus the button name to LoadString. Overload resolution prefers the single-argument method over the params one when only a key is passed, so that call does not wander into the placeholder code. Callers such as JobDetail ask for the tooltips of New and Save. For Save the key is ToolTip.Save before and after, and if neither source has it the answer is an empty string both times.

For the overload with para, I keep the first replacement loop where it stands and feed it whatever FindText returns, then drop the resource branch with its duplicate. Take a key that exists only in the embedded resources with the text "Copy {1} to {2}", called with "a" and "b". Today the first condition fails, the second branch loads the text and its own loop produces "Copy a to b". Afterwards returnString holds the same text from the same resource, it is not null, and the one remaining loop produces "Copy a to b". For an unknown key the final else still returns an empty string, and para is not looked at in that case, just as now.

I considered tidying the loop as well, since the IndexOf check ahead of Replace looks redundant. I am leaving it. IndexOf on a string compares by culture while Replace is ordinal, so the two can disagree on unusual text, and removing the check could alter a result in some corner. That has nothing to do with stating the lookup order once.

In the menu code the order of events matters. An item without a translation hits continue before the IsParent check, so its submenu is not visited. I invert the test so that a null text continues straight away and otherwise item.Text is assigned before execution reaches the same IsParent check. An untranslated parent therefore still stops the descent. That behaviour may or may not be ideal, but changing it would alter what users see in menus, and nobody is asking for that here.

A few smaller details have to survive. A null languageValues must still fall through to the resources, and a null resources must still count as a miss, so FindText checks both fields. A resource that is not a string is still converted with ToString. The one mechanical difference is that GetObject is called once per lookup instead of once to test and once to read, which returns the same text with less work.

Column headers, form captions and the per-form term table stay outside this. Their rules for reading or for a missing text are probably not quite the same as the five here, and whether they could share the method without a visible difference still has to be checked on its own. All public signatures stay as they are, so the forms that call LoadString, GetToolTip or TransformMenu need no change.

A test should pin the distinctions rather than the helper. With a language file that holds some keys, I would check that a key in both sources yields the XML text, that a key only in the resources yields the resource text, and that an unknown key gives an empty string from both LoadString overloads and from GetToolTip. A placeholder text from each source should format identically, including a null argument becoming empty. On the UI side, a control with no key keeps its text, a control with an empty translation becomes empty, and an untranslated parent menu item leaves its children untouched.

@@ -138,26 +138,15 @@
         {
             // Returns the XML text if present, otherwise the resource text, otherwise an empty
             // string.
-            if (languageValues != null && languageValues.ContainsKey(key))
-            {
-                return languageValues[key].ToString();
-            }
-            else if (resources != null && resources.GetObject(key) != null)
-            {
-                return resources.GetObject(key).ToString();
-            }
-            else
-            {
-                return "";
-            }
+            string text = FindText(key);
+            return (text != null) ? text : "";
         }
 
         public string LoadString(string key, params string[] para)
         {
-            string returnString;
-            if (languageValues != null && languageValues.ContainsKey(key))
-            {
-                returnString = languageValues[key].ToString();
+            string returnString = FindText(key);
+            if (returnString != null)
+            {
                 if (para.Length > 0)
                 {
                     // Placeholders are 1-based: with text "Copy {1} to {2}" and para ("a", "b"),
@@ -173,23 +162,6 @@
                 }
                 return returnString;
             }
-            else if (resources != null && resources.GetObject(key) != null)
-            {
-                returnString = resources.GetObject(key).ToString();
-                if (para.Length > 0)
-                {
-					// Applies the same placeholder replacement as above, this time to the resource
-					// text.
-					for (int i = 0; i < para.Length; i++)
-                    {
-						if (returnString.IndexOf("{" + (i + 1).ToString() + "}") > -1)
-                        {
-							returnString = returnString.Replace("{" + (i + 1).ToString() + "}", (para[i] != null) ? para[i].ToString() : "");
-                        }
-                    }
-                }
-				return returnString;
-            }
             else
             {
                 return "";
@@ -200,18 +172,7 @@
         {
             // Tooltip keys are not tied to a form: they are "ToolTip." followed by the button
             // name.
-            if (languageValues != null && languageValues.ContainsKey("ToolTip." + btnName))
-            {
-                return languageValues["ToolTip." + btnName].ToString();
-            }
-            else if (resources != null && resources.GetObject("ToolTip." + btnName) != null)
-            {
-                return resources.GetObject("ToolTip." + btnName).ToString();
-            }
-            else
-            {
-                return "";
-            }
+            return LoadString("ToolTip." + btnName);
         }
 
         private void UpdateControls(string topControlName, object topControl)
@@ -236,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks a key up in the XML texts first and in the embedded resources second. Returns
+        /// null when neither source has the key, so callers can tell a missing text from an empty
+        /// one.
+        /// </summary>
+        private string FindText(string key)
+        {
+            if (languageValues != null && languageValues.ContainsKey(key))
+            {
+                return languageValues[key].ToString();
+            }
+            object resource = (resources != null) ? resources.GetObject(key) : null;
+            return (resource != null) ? resource.ToString() : null;
+        }
+
         private void UpdateUI(string topControlName, object topControl)
         {
             Control ctrl = (Control)topControl;
@@ -247,15 +223,11 @@
 
                 // Text is set through the Text property descriptor from TypeDescriptor. Controls
                 // with no key in either source keep their current text.
-                if (languageValues != null && languageValues.ContainsKey(langkey))
+                string text = FindText(langkey);
+                if (text != null)
                 {
                     PropertyDescriptor controlPropertyDescriptor = TypeDescriptor.GetProperties(child)["Text"];
-                    controlPropertyDescriptor.SetValue(child, languageValues[langkey].ToString());
-                }
-                else if (resources != null && resources.GetObject(langkey) != null)
-                {
-                    PropertyDescriptor controlPropertyDescriptor = TypeDescriptor.GetProperties(child)["Text"];
-                    controlPropertyDescriptor.SetValue(child, resources.GetObject(langkey).ToString());
+                    controlPropertyDescriptor.SetValue(child, text);
                 }
             }
         }
@@ -289,18 +261,12 @@
             foreach (MenuItem item in topMenu.MenuItems)
             {
                 itemKey = GetMenuItemName(parentForm, item);
-                if (languageValues != null && languageValues.ContainsKey(controlName + "." + itemKey))
-                {
-                    item.Text = languageValues[controlName + "." + itemKey].ToString();
-                }
-                else if (resources != null && resources.GetObject(controlName + "." + itemKey) != null)
-                {
-                    item.Text = resources.GetObject(controlName + "." + itemKey).ToString();
-                }
-                else
+                string text = FindText(controlName + "." + itemKey);
+                if (text == null)
                 {
                     continue;
                 }
+                item.Text = text;
                 if (item.IsParent)
                 {
                     TransformMenuItems(controlName, parentForm, item);
